The binary tree test checks removal of a node with two children only by looking keys up afterwards. If the node that moves up to replace the removed one is copied rather than moved, a second copy stays behind in the tree. Every lookup still passes, so the test misses it. The second two-children case is also described wrongly and never checks which key becomes the root. Each two-children removal should prove that no stale copy of the moved key remains, and should check the root where it is determined.

BinaryTreePutGetRemove builds small trees with Tree, removes a key, and calls AssertHolds. That helper checks that the removed key is gone, through Exists and Get, and that every listed key still maps to "v" plus the key. This catches a lost subtree, because Get would return null for the orphaned keys. It does not catch the opposite fault. Removing a node with two children means taking another node from deeper in the tree and putting it in the removed node's place. If the implementation copies that node's key and value upward, or relinks it without clearing its old parent's pointer, the key now lives in two places. Get(60) still returns "v60", Exists(60) is still true, and every assertion passes while the tree holds a duplicate.

The comment on the second two-children case is also wrong. It says the tree covers "the left child has no right subtree". Yet in Tree(50, 30, 70, 60, 20) the right child 70 has the leaf 60 on its left, and the left child 30 only has 20 on its left. Under the rule stated in the next section, that the smallest key of the right subtree takes the node's place, the left child's shape does not matter at all. What this tree really covers is a successor that is a leaf deeper than the right child. The case then asserts nothing about the root, although the rule fixes it as 60.

I can expose a duplicate without reaching into node structure. The test only calls GetRoot().GetKey() on nodes, and I don't want to rely on child accessors it doesn't already use. So I remove the key that just moved up a second time. If a stale copy still sits where the node used to be, the second removal either finds that copy or leaves it behind, and AssertHolds reports the key as still existing. Checking the root after the second removal pins which node took the place.

Take Tree(50, 30, 70, 80). After Remove(50) the root is 70, with 30 on the left and 80 on the right. Removing 70 again should make 80 the root, since 80 has no left subtree, and leave 30 and 80. If the old 70 node were still hanging to the right of the root, it would be the right child without a left subtree. It would become the root, and Exists(70) would be true. For Tree(50, 30, 70, 60, 20), removing 50 should give root 60 and leave 70 with no left child. Removing 60 should then make 70 the root, holding 30, 70 and 20. With a stale 60 under 70, the smallest key on the right would be that copy, and 60 would survive.

The "otherwise" tree, 50, 30, 40, 70, 60, 65, already asserts root 60 after the first removal. After that removal 65 should be the left child of 70. Removing 60 again should make 65 the root, with 30, 40, 70 and 65 intact. A stale 60 still above 65 would be picked as the successor instead. The tree rooted at 10 never checks that 10 stays the root, even though the comment says it should. I assert that, then remove 60 from its new place under 10. After that 65 must hang under 10 and 10 must still be the root.

I considered adding an in-order walk to compare the whole shape. It would need node accessors that this test doesn't call today, so I keep to Remove, Exists, Get and GetRoot. Removing the successor a second time tests the same thing with the existing helpers. It also runs each removal shape on a tree that an earlier removal has already changed, which is closer to real use than fresh trees alone.

No existing assertion gets weaker. The single-node case and the leaf and one-child removals stay as they are. Only the comments on the two-children section change. The section header will name the two successor shapes the trees really cover. The second tree gets its own explanation of why 60 takes the place of 50.

@@ -109,16 +109,29 @@
             tree.Remove(70);
             AssertHolds(tree, 70, 50, 20, 80);
 
-            // two children: the right child has no left subtree; the left child has no right subtree
+            // two children: the right child has no left subtree, or the smallest key on the right is a leaf
             tree = Tree(50, 30, 70, 80);
             // The right child of 50 is 70, which has no left subtree, so 70 is expected to become
             // the root.
             tree.Remove(50);
             AssertHolds(tree, 50, 30, 70, 80);
             Assert.Equal(70, tree.GetRoot().GetKey());
+            // Removing 70 as well must leave no stale copy of it: its right child 80 has no left
+            // subtree, so 80 becomes the root.
+            tree.Remove(70);
+            AssertHolds(tree, 70, 30, 80);
+            Assert.Equal(80, tree.GetRoot().GetKey());
+            // In 50, 30, 70, 60, 20 the right child 70 has the leaf 60 on its left, so 60 takes the
+            // place of 50 and 70 must lose its left child.
             tree = Tree(50, 30, 70, 60, 20);
             tree.Remove(50);
             AssertHolds(tree, 50, 30, 70, 60, 20);
+            Assert.Equal(60, tree.GetRoot().GetKey());
+            // If 60 were still under 70, removing the root 60 would pick that copy instead of
+            // making 70 the root, and 60 would still exist.
+            tree.Remove(60);
+            AssertHolds(tree, 60, 30, 70, 20);
+            Assert.Equal(70, tree.GetRoot().GetKey());
 
             // two children otherwise: the smallest key of the right subtree takes the node's place
             tree = Tree(50, 30, 40, 70, 60, 65);
@@ -127,11 +140,21 @@
             tree.Remove(50);
             AssertHolds(tree, 50, 30, 40, 70, 60, 65);
             Assert.Equal(60, tree.GetRoot().GetKey());
+            // 65 now sits left of 70, so removing 60 makes 65 the root; a stale 60 left above 65
+            // would be picked instead and still be found.
+            tree.Remove(60);
+            AssertHolds(tree, 60, 30, 40, 70, 65);
+            Assert.Equal(65, tree.GetRoot().GetKey());
             // Here 50 is the right child of 10, so the replacing node must be linked under 10 and
             // does not become the root.
             tree = Tree(10, 50, 30, 40, 70, 60, 65);
             tree.Remove(50);
             AssertHolds(tree, 50, 10, 30, 40, 70, 60, 65);
+            Assert.Equal(10, tree.GetRoot().GetKey());
+            // 60 now hangs right of 10; removing it again links 65 under 10 in its place.
+            tree.Remove(60);
+            AssertHolds(tree, 60, 10, 30, 40, 70, 65);
+            Assert.Equal(10, tree.GetRoot().GetKey());
 
             tree = Tree(5);
             // Removing the only node leaves no root.
